During a slow load the player sees only the loading message and a spinning picture, with nothing to tell how long the wait has lasted. Once a load has run for several seconds, show the elapsed whole seconds beneath the message. Short loads should look as they do now.

What gets drawn is the message at a height of 550 and the background texture, turned by `rot`. That angle comes from `loadAnimationTimer.TotalSeconds`, so the screen already has a running measure of how long it has been up, but uses it here only for motion. At 12.7 seconds the angle works out to 63.5, which tells the player that something is alive but not whether the wait has been four seconds or forty. Several callers ask for the slow form, for example when going to `GameplayScreen` or `CharacterCreationScreen`, so this is a common sight.

I reuse `loadAnimationTimer` rather than start a second clock. The figure then moves in step with the spin, and no new state has to be shared with any other thread that draws this screen. The alternative is counting finished screens out of `screensToLoad`, but many callers pass a single screen, and for them such a count would say nothing useful. Appending the seconds to `message` is also possible, but a separate line keeps the existing text and its position untouched.

A number flashing up on a quick load would be noise, so it waits for a threshold of five seconds. At 4.9 seconds nothing extra is drawn, just as today. At exactly 5 seconds the line reads "5 s", and at 12.7 it reads "12 s", because the cast drops the fraction. The unit symbol avoids adding a word that needs translating. The line is centred on its own measured width and placed one `LineSpacing` below the message, with the same `color`, so it should fade together with the message.

The timer covers the time this screen has been drawing, which probably includes the short transition before the real load begins; for a player's sense of waiting that is the right span. If background drawing stops, the number freezes along with the picture. It still has to be checked that the font holds digits and that the extra line fits on the smallest supported viewport, since 550 is a fixed height. A test should pin down the threshold on both sides and the truncation to whole seconds.

@@ -41,6 +41,12 @@
         IMessageDisplay messageDisplay;
         GameTime loadStartTime;
 
+        /// <summary>
+        /// Once the loading screen has been drawing for this long, the elapsed seconds are
+        /// shown below the message. Shorter loads never show them.
+        /// </summary>
+        static readonly TimeSpan elapsedTimeDelay = TimeSpan.FromSeconds(5.0);
+
         TimeSpan loadAnimationTimer;
 
         float rot;
@@ -194,6 +200,18 @@
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 spriteBatch.DrawString(font, message, new Vector2(textPosition.X, 550), color);
+
+                // On long loads, also show how many whole seconds have passed. Example: 12.7 s
+                // gives "12 s".
+                if (loadAnimationTimer >= elapsedTimeDelay)
+                {
+                    string elapsedText = (int)loadAnimationTimer.TotalSeconds + " s";
+                    float elapsedX = (viewport.Width - font.MeasureString(elapsedText).X) / 2;
+
+                    spriteBatch.DrawString(font, elapsedText,
+                                    new Vector2(elapsedX, 550 + font.LineSpacing), color);
+                }
+
                 spriteBatch.Draw(BackgroundASCIIFireworksScreen.backgroundTexture,
                                     new Vector2(viewport.TitleSafeArea.Center.X, 350),
                                     null,
